The Google Calendar timeline only ever reads the first page of what Google returns. Google hands out both the calendar list and each calendar's events a page at a time, but we make one request and stop. A busy calendar, or a long import range with many recurring meetings, loses every event past the first page without any sign of it. Someone with many calendars may not even find the one they want when adding a timeline. The timeline should show every event in the range and every calendar the account has, whatever the page size.

Today `GetCalendarList` and `GetCalendarGroups` each call `service.CalendarList.List().ExecuteAsync()` once and use `calendars.Items` directly. Inside the loop over the chosen calendars, `GetCalendarGroups` builds one `service.Events.List(calendar.Id)` request with `TimeMin`, `TimeMax` and `SingleEvents = true`, executes it once, and maps `events.Items` through `CalendarEvent.FromGoogleEvent`. Neither response's `NextPageToken` is looked at. The Google Calendar API pages both lists, and a single `ExecuteAsync` returns only one page. Anything after that page is dropped silently.

The events side is where this hurts most. `SingleEvents = true` expands every recurring series into its separate occurrences. A daily stand-up over a range of a few months already produces many items, and together with ordinary meetings that can easily exceed the service's default page size. The calendar list has the same weakness. The add-timeline wizard fills its choices from `GetCalendarList`, so a calendar that lands on a later page can never be picked. And if it had been picked some other way, the `calendarIds.Contains(c.Id)` filter in `GetCalendarGroups` would never meet it, so no group would be made for it.

What I want is for both reads to follow the page token until the service stops returning one, and to hand back everything gathered. I'll put that into two private helpers. `ListAllCalendarsAsync(service)` returns a `List<CalendarListEntry>`, and `ListAllEventsAsync(service, calendarId, from, to)` returns a `List<Event>`. Each loops: build a request, set `PageToken` to the token from the previous page (null the first time), execute, add the page's `Items`, and carry `NextPageToken` forward until it is null or empty. The events helper keeps the same `TimeMin`, `TimeMax` and `SingleEvents` settings, together with the comment about recurring events. Building a fresh request for each page is the clearest way to be sure those settings repeat on every page. Both public methods then work on the complete lists instead of `.Items`. The element types need `Google.Apis.Calendar.v3.Data`, so that import comes in too.

I considered two alternatives. Raising `MaxResults` only moves the limit. The server still caps the page size and can still return a token, so the gap would remain, only rarer and harder to notice. The client library also has a generic page streamer, but nothing in this class uses it yet. A plain loop reads like the rest of the file, keeps the same `ConfigureAwait(false)` pattern, and is easy to step through. I also want one shared helper for the calendar list rather than two separate loops, because both public methods list calendars and must agree on what they see.

Callers see no change in shape. `GetCalendarList` still returns `GoogleCalendarListItem[]` and `GetCalendarGroups` still returns `CalendarGroup[]`. The wizard's two `GetCalendarList` calls and its `GetCredentialsAsync` call keep compiling and working as they do now. The importer probably calls `GetCalendarGroups` with the same arguments and only gets more events back. The order of calendars and events is the order Google returns across pages, which is simply the first page's order followed by the next page's. Groups still come out in calendar-list order, filtered by `calendarIds`. Each calendar still costs one request per page, so a calendar that fits on one page makes exactly the same single call as before.

Here are two examples. Take a calendar whose events in the requested range span two pages, the first ending with a next page token. Today the group holds only the first page's events, and the rest of the range looks empty on the timeline. With the helper, a second request goes out with that token, its items are appended, and the group holds both pages in order. In the other case, a calendar fits on one page and `NextPageToken` comes back null. The loop runs once and the result is identical to today's.

There are some edge cases. A page with no items but a token still has to move the loop forward. Since I key on the token and not on the item count, the loop continues correctly. An empty token string is treated as the end, the same as null, so a blank token cannot cause an endless loop. Like today, I do not guard against `Items` being null. If it ever were, `AddRange` would throw where `Select` throws now, so the failure mode stays the same. Cancellation is not part of this change. `CreateServiceAsync` still passes `CancellationToken.None`, and the paging loops follow that.

The doc comments need small updates. The summary on `GetCalendarGroups` should say that the group holds all events in the range across every page, and `GetCalendarList` should get a short summary saying it covers the whole calendar list. The class comment stays accurate as it is.

For tests, the useful setup is a `CalendarService` whose HTTP handler is stubbed to return two canned JSON pages, the first with a `nextPageToken` and the second without. A test should check that every item from both pages reaches the result in order. It should check that the second request carries the token and the same time bounds and single-events flag as the first. The same should hold for the calendar list. A final test should show that a single page without a token leads to exactly one request.

@@ -7,6 +7,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
+using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
 
@@ -40,38 +41,77 @@
                 timelineKey, cancellationToken, new FileDataStore(Path.Combine(_contentDir, "Tokens"), true)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Every calendar on the account's calendar list, across all pages Google returns.
+        /// </summary>
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
             var service = await CreateServiceAsync(timelineKey).ConfigureAwait(false);
-            var calendars = await service.CalendarList.List().ExecuteAsync().ConfigureAwait(false);
-            return calendars.Items.Select(c => new GoogleCalendarListItem { Id = c.Id, Title = c.Summary }).ToArray();
+            var calendars = await ListAllCalendarsAsync(service).ConfigureAwait(false);
+            return calendars.Select(c => new GoogleCalendarListItem { Id = c.Id, Title = c.Summary }).ToArray();
         }
 
         /// <summary>
-        /// One group for each of the given calendars, holding its events that overlap from..to.
+        /// One group for each of the given calendars, holding all its events that overlap from..to,
+        /// however many pages Google splits them into.
         /// </summary>
         public async Task<CalendarGroup[]> GetCalendarGroups(string timelineKey, string[] calendarIds, DateTime from, DateTime to)
         {
             var service = await CreateServiceAsync(timelineKey).ConfigureAwait(false);
-            var calendars = await service.CalendarList.List().ExecuteAsync().ConfigureAwait(false);
+            var calendars = await ListAllCalendarsAsync(service).ConfigureAwait(false);
             var groups = new List<CalendarGroup>();
-            foreach (var calendar in calendars.Items.Where(c => calendarIds.Contains(c.Id)))
+            foreach (var calendar in calendars.Where(c => calendarIds.Contains(c.Id)))
             {
-                var request = service.Events.List(calendar.Id);
-                request.TimeMin = from;
-                request.TimeMax = to;
-                // Recurring events come back as their single occurrences.
-                request.SingleEvents = true;
-                var events = await request.ExecuteAsync().ConfigureAwait(false);
+                var events = await ListAllEventsAsync(service, calendar.Id, from, to).ConfigureAwait(false);
                 groups.Add(new CalendarGroup
                 {
                     Id = calendar.Id,
                     Title = calendar.Summary,
                     Color = ColorHelper.ToRgb(calendar.BackgroundColor),
-                    CalendarEvents = events.Items.Select(CalendarEvent.FromGoogleEvent).ToArray()
+                    CalendarEvents = events.Select(CalendarEvent.FromGoogleEvent).ToArray()
                 });
             }
             return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Every entry of the calendar list; Google hands the list out a page at a time.
+        /// </summary>
+        private static async Task<List<CalendarListEntry>> ListAllCalendarsAsync(CalendarService service)
+        {
+            var calendars = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                var request = service.CalendarList.List();
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync().ConfigureAwait(false);
+                calendars.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+            return calendars;
+        }
+
+        /// <summary>
+        /// Every event of the calendar that overlaps from..to, following the pages Google returns.
+        /// </summary>
+        private static async Task<List<Event>> ListAllEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to)
+        {
+            var events = new List<Event>();
+            string pageToken = null;
+            do
+            {
+                var request = service.Events.List(calendarId);
+                request.TimeMin = from;
+                request.TimeMax = to;
+                // Recurring events come back as their single occurrences.
+                request.SingleEvents = true;
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync().ConfigureAwait(false);
+                events.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+            return events;
         }
 
         private async Task<CalendarService> CreateServiceAsync(string timelineKey)
